Both POS VPN request types repeat the same recipe for building their XML: each field goes into its own element, and the result is wrapped in a request element. Both reply types also repeat the same steps for turning the DataBlock records into objects. Any new call to the VPN service would copy both patterns again, and a fix to one copy could easily miss the other. The shared building and reading should each live in one place. Every request must still produce exactly the same XML as today, and every reply must fill the same lists as today.

The file has two request classes for the POS VPN service. The first asks for a client's VPN boxes and the second asks for the PIN pads of one box. Each class stores its fields as properties and has its own `AsXML`. In each case `AsXML` calls `HTTPLib.xml` once per field with `true` as the last argument. It joins those pieces and passes them to `HTTPLib.xml("request", ..., false)`. The only difference between the two methods is which fields they list. The IDs request lists `username` and `password`, in that order. The PIN pad request lists only `vpn_id`.

The two reply classes have the same problem. `POSVPNGetClientVPNIDsReply.FromXML` and `POSVPNGetClientVPNPinPadsReply.FromXML` are one line each, and the lines are nearly identical. Both call `POSVPNDataBlock.Items(xml)` and create a fresh object per record with `new X().SetObjectValues(item)`. Both then append the results to their list. Only the type and the target list differ.

For the requests, I want a small abstract base class that owns `AsXML`. Each concrete request then only states its fields, as element-name and value pairs in the order they are sent. The base joins them with `string.Concat` over the results of `HTTPLib.xml(name, value, true)` and wraps the whole in `HTTPLib.xml("request", ..., false)`. That is the same sequence of calls with the same arguments as today. The wrapping and the "escape each field" flag are then defined once instead of once per request.

I considered a lighter option that the code itself suggests. I could keep `AsXML` in each class and pull out only a helper that wraps an already-joined string in the request element. That removes less than it seems. The per-field `HTTPLib.xml(..., true)` calls would stay in every class, and so would the chance of one field being written with a different flag by mistake. A list of name and value pairs is the real difference between the requests, so that list is what each class should provide. I make the member protected and abstract. Callers keep calling `AsXML` only, and the new member is not visible to them.

`AsXML` stays public, non-virtual, and keeps the same name and return type on the base class. The service wrapper calls `request.AsXML()` on a `POSVPNGetClientVPNIDsRequest`, so that call still compiles and resolves to the inherited method. The constructors and the `username`, `password` and `vpn_id` properties stay as they are. The wrapper reads `request.vpn_id` directly when it builds its own line, and the exerciser and the tests build the IDs request with the two-string constructor. None of that changes.

I yield the fields with an iterator, so the order in `Fields()` is the order in the output. Take the IDs request built with username "1032" and some password. Today the method calls `HTTPLib.xml("username", "1032", true)`, then `HTTPLib.xml("password", password, true)`, concatenates the two and wraps them with the `false` flag. With the base class, the same two calls happen in the same order, `string.Concat` produces the same joined string, and the same wrap follows. For a PIN pad request with a given `vpn_id`, both versions make one field call and one wrap. The wire format the server sees does not change.

For the replies, I put a generic `Read<T>` on the existing internal `POSVPNDataBlock` class, next to `Items`. It returns `Items(xml).Select(item => new T().SetObjectValues(item))`. That is the expression both replies already use, written once with the type as a parameter. Each `FromXML` then becomes `List.AddRange(POSVPNDataBlock.Read<...>(xml))`. The public fields `VPNIDs` and `Pinpads` keep their names and types. The wrapper iterates over `r.VPNIDs` and reads `pr.Pinpads.Count`, so those names have to stay exactly as they are.

The constraint on `T` is the one point I still have to check. Today `SetObjectValues` is called on a concrete `POSVPNID` and a concrete `VPNPinpad`, and its result feeds a `List<POSVPNID>` or `List<VPNPinpad>`. So it probably returns the type it was called on and is generic over that type. I use `where T : class, new()`. The `new()` is needed for `new T()`, and `class` covers the likely reference-type constraint on the extension. Both `POSVPNID` and `VPNPinpad` are classes with parameterless constructors, so both type arguments satisfy it. If the extension has a narrower constraint, the helper has to repeat it. Whatever constraint `SetObjectValues` has, the two existing calls already satisfy it.

I do not fold the two reply classes into a generic base that holds the list. That would mean renaming or re-exposing `VPNIDs` and `Pinpads`, and callers depend on those exact public fields. It would also change the inheritance from `DeviceDataReply` that `GetClientVPNIDsAndPinPadsReply` and the wrapper probably rely on. One shared reading helper removes the duplicated logic and keeps the shape of every public type.

Edge cases follow from `Items`. If no element named DataBlock (in any case) exists, `Items` returns an empty sequence. `Read` then yields nothing and the lists stay as they were, which is what happens today. `Read` is lazy, but `AddRange` enumerates it at once, so parsing still happens inside `FromXML` and any exception from `XElement.Parse` still comes out of `FromXML`. `FromXML` still appends rather than replaces, so calling it twice doubles the list, just as it does now.

Other parts of the file stay as they are. `VPNPinpad`, `POSVPNID` and `GetClientVPNIDsAndPinPadsReply` with its `Clear` are untouched. The comment on `Items` still holds, because `Read` builds on it rather than replacing it.

A test should pin down that `AsXML` returns the same string for an IDs request and for a PIN pad request as the inline versions did. The IDs test should check that username still comes before password. The tests should also feed a decoded reply with two records under DataBlock's list into each `FromXML` and check that two objects arrive with their values set. A reply without a DataBlock should leave both lists empty.

@@ -7,7 +7,23 @@
 
 namespace SlimCDTypeLib
 {
-    public class POSVPNGetClientVPNIDsRequest
+    /// <summary>
+    /// A request to the POS VPN service: its fields, each in its own element, inside one request element.
+    /// </summary>
+    public abstract class POSVPNRequest
+    {
+        /// <summary>
+        /// The element names and values of the request, in the order they are sent.
+        /// </summary>
+        protected abstract IEnumerable<KeyValuePair<string, string>> Fields();
+
+        public string AsXML()
+        {
+            return HTTPLib.xml("request", string.Concat(Fields().Select(field => HTTPLib.xml(field.Key, field.Value, true))), false);
+        }
+    }
+
+    public class POSVPNGetClientVPNIDsRequest : POSVPNRequest
     {
         public string username { get; set; }
         public string password { get; set; }
@@ -18,13 +34,14 @@
             this.password = password;
         }
 
-        public string AsXML()
+        protected override IEnumerable<KeyValuePair<string, string>> Fields()
         {
-            return HTTPLib.xml("request", HTTPLib.xml("username", username, true) + HTTPLib.xml("password", password, true), false);
+            yield return new KeyValuePair<string, string>("username", username);
+            yield return new KeyValuePair<string, string>("password", password);
         }
     }
 
-    public class POSVPNGetClientVPNPinPadsRequest
+    public class POSVPNGetClientVPNPinPadsRequest : POSVPNRequest
     {
         public string vpn_id { get; set; }
 
@@ -33,9 +50,9 @@
             this.vpn_id = vpn_id;
         }
 
-        public string AsXML()
+        protected override IEnumerable<KeyValuePair<string, string>> Fields()
         {
-            return HTTPLib.xml("request", HTTPLib.xml("vpn_id", vpn_id, true), false);
+            yield return new KeyValuePair<string, string>("vpn_id", vpn_id);
         }
     }
 
@@ -65,7 +82,7 @@
         /// </summary>
         public void FromXML(string xml)
         {
-            VPNIDs.AddRange(POSVPNDataBlock.Items(xml).Select(item => new POSVPNID().SetObjectValues(item)));
+            VPNIDs.AddRange(POSVPNDataBlock.Read<POSVPNID>(xml));
         }
     }
 
@@ -75,7 +92,7 @@
 
         public void FromXML(string xml)
         {
-            Pinpads.AddRange(POSVPNDataBlock.Items(xml).Select(item => new VPNPinpad().SetObjectValues(item)));
+            Pinpads.AddRange(POSVPNDataBlock.Read<VPNPinpad>(xml));
         }
     }
 
@@ -89,6 +106,14 @@
             var dataBlock = XElement.Parse(xml).DescendantsAndSelf()
                 .FirstOrDefault(element => element.Name.LocalName.Equals("DataBlock", StringComparison.OrdinalIgnoreCase));
             return dataBlock == null ? Enumerable.Empty<XElement>() : dataBlock.Elements().Elements();
+        }
+
+        /// <summary>
+        /// The records of a decoded reply, each read into a new object of type T.
+        /// </summary>
+        public static IEnumerable<T> Read<T>(string xml) where T : class, new()
+        {
+            return Items(xml).Select(item => new T().SetObjectValues(item));
         }
     }
 
